The constructors of MonitoringDataMessageRequest repeat themselves. Sorting a single payload names each event type three times in a near-identical branch, and the topic-plus-list constructor fills the batch body on its own instead of sharing that step. Supporting another payload type means copying a whole branch, where a mismatch is easy to miss. Simplify this so each rule is stated once, with every resulting message unchanged.

The single-item constructor tests the payload with is against DownloadRecipe, SpliceEventData, HeartBeatEventData and PickupErrorEventData in turn, and each branch casts to the type it has just tested and stores the result in the field of the same name. The four branches differ only in that name, which each one spells in the test, in the target and in the cast. Separately, the constructor taking a topic and a list sets MonitoringBatchBody itself, although the list-only constructor makes exactly the same assignment.

What matters in the sorting is the rule, not the branches: try the types in a fixed order, stop at the first match, and fall back to MonitoringDataBody. I put the test and the store into one small generic helper, TryAssign, which uses as and reports whether the result is non-null. The type comes from the field passed as an out argument, so a test for one type can no longer be paired with a cast to another. The calls are joined with ||, so evaluation stops at the first match. Four unconditional as assignments would be shorter still, but they would fill two fields if one of these types ever derived from another, and I do not want the result to rest on how those classes are related.

With a SpliceEventData payload, the present code fails the DownloadRecipe test, passes the second and sets only the SpliceEventData field. In the new form the first call writes null to DownloadRecipe and returns false, the second stores the payload and returns true, the other two never run, and MonitoringDataBody is left alone. With a null payload, every is test fails today and the final else stores null in MonitoringDataBody; afterwards all four calls return false and the same null goes to the same place. The out writes of null on a miss are harmless, because the constructor is the first code to fill these fields and they start out null. The summary speaks of a null failing every is test, so that wording has to change along with the code.

For the list case, chaining to the list-only constructor means the batch is stored before SubscriptionTopic rather than after it. Both are plain assignments that do not read each other, so a message built with topic "Line1" and a two-element list still ends up with that topic and that same list instance. The overload is chosen by the static type of the argument, so a null list also reaches the list constructor and not the single-item one.

Signatures, field names and contract attributes stay as they are, so neither callers nor the wire format should notice anything. A test should build a message from each of the four types and check that only the matching field is set, then do the same for a payload of some other MonitoringData type, which belongs in MonitoringDataBody, and for null, which leaves every body field null. One more case should check that the topic-plus-list constructor keeps both the topic and the list reference.

@@ -62,39 +62,37 @@
 		/// <summary>
 		/// No element is inspected; the whole list goes into MonitoringBatchBody.
 		/// </summary>
-		public MonitoringDataMessageRequest(string topic, System.Collections.Generic.List<MonitoringData> monitoringDataBody)
+		public MonitoringDataMessageRequest(string topic, System.Collections.Generic.List<MonitoringData> monitoringDataBody) : this(monitoringDataBody)
 		{
 			this.SubscriptionTopic = topic;
-			this.MonitoringBatchBody = monitoringDataBody;
 		}
 
 		/// <summary>
 		/// The type tests run in order and the first match wins, so at most one body field gets a
 		/// value. An object of any other MonitoringData type lands in MonitoringDataBody. A null
-		/// argument fails every is test and leaves MonitoringDataBody null.
+		/// argument matches no type and leaves MonitoringDataBody null.
 		/// </summary>
 		public MonitoringDataMessageRequest(MonitoringData monitoringDataBody)
 		{
-			if (monitoringDataBody is DownloadRecipe)
-			{
-				this.DownloadRecipe = (DownloadRecipe) monitoringDataBody;
-			}
-			else if (monitoringDataBody is SpliceEventData)
-			{
-				this.SpliceEventData = (SpliceEventData) monitoringDataBody;
-			}
-			else if (monitoringDataBody is HeartBeatEventData)
-			{
-				this.HeartBeatEventData = (HeartBeatEventData) monitoringDataBody;
-			}
-			else if (monitoringDataBody is PickupErrorEventData)
-			{
-				this.PickupErrorEventData = (PickupErrorEventData) monitoringDataBody;
-			}
-			else
+			bool assigned = TryAssign(monitoringDataBody, out this.DownloadRecipe)
+				|| TryAssign(monitoringDataBody, out this.SpliceEventData)
+				|| TryAssign(monitoringDataBody, out this.HeartBeatEventData)
+				|| TryAssign(monitoringDataBody, out this.PickupErrorEventData);
+
+			if (!assigned)
 			{
 				this.MonitoringDataBody = monitoringDataBody;
 			}
+		}
+
+		/// <summary>
+		/// Stores the payload in the target if it is of the target's type, and null otherwise.
+		/// Returns whether the payload was stored.
+		/// </summary>
+		private static bool TryAssign<T>(MonitoringData payload, out T target) where T : class
+		{
+			target = payload as T;
+			return target != null;
 		}
 
 		public MonitoringDataMessageRequest(System.Collections.Generic.List<MonitoringData> monitoringDataBody)
